The debug wire drawing handles only two shapes: a box aligned with the world axes, and a complete flat circle. Anything turned or directional is therefore shown wrongly or not at all. A rotated volume cannot be outlined as it really stands, a limited field of view around a facing direction has no outline, and a radius that reaches up and down looks like a flat ring.

Debug views should be able to draw a box with a rotation, a sector around a facing direction, and a sphere. Existing box and circle calls must keep drawing exactly what they draw now.

The wire drawing here has two entry points. RenderWireBox takes a center and extents and emits the 12 edges into a batch that the caller has already opened. RenderWireCircle takes a center, radius, colour and normal, and opens and closes its own batch. Both do their job, but the set of things they can show is narrow, and debug drawing is only useful when the outline matches the thing being checked.

The box limit comes from how the corners are built. Each one is center.x plus or minus extents.x, and likewise for y and z, so every edge is parallel to a world axis. A caller with a turned volume can only pass enclosing extents. For a box with extents (2, 1, 1) turned 45 degrees about the vertical, the enclosing box needs about 2.12 along both x and z, which is a visibly larger shape than the real one.

The circle limit is in its loop, which always runs from 0 to a full turn. There is no way to ask for part of it, and the starting direction u is derived from the normal alone, so a caller has no say in where the circle begins. A facing direction simply has nowhere to go. Since the monster guard distance and a roam radius are both drawn as circles with Vector3.up, a view angle next to them is probably the next thing someone wants on that screen.

For the box I add an overload with a Quaternion and let the two-vector version pass Quaternion.identity. The offset of each corner is rotated and then added to center, so the box turns in place about its own middle. The alternative is pushing a matrix with GL before the call, but that leaves every caller to manage matrix state and makes the color and batch order harder to follow. Rotating eight points is simpler.

Take a box at the origin with extents (2, 1, 1). Today its corner number 7 lands on (2, 1, 1) and nothing can change that. With the two-argument call it still lands on (2, 1, 1), because the identity rotation leaves a finite offset alone. With a quarter turn of 90 degrees about y, the same corner lands on (1, 1, -2), up to float rounding, so the outline reaches 1 along x and 2 along z, as the turned object does.

The edge table is currently a local array rebuilt on each box call. Now that it is a fixed description shared by both box forms, I make it a static readonly field and document how corner numbers map to sides, because the pairs are unreadable without that. The order of the pairs stays the same, so the vertices go out in the same sequence. The corner array is still created per call; sharing that would buy little for a debug aid.

For the circle, I split the work into what opens the batch and what emits lines. RenderWireCircle keeps its signature, its GL.Begin, its colour and its GL.End, and hands the geometry to a private WireCircle. That in turn asks a private WireArc for the range 0 to 2 * Math.PI. Without this split, a sphere would have to open three batches through the public circle, and a sector would need its own copy of the loop.

The circle must not move, so the arithmetic matters. The old angle is 2 * Math.PI * i / 48, and the new one is from + (to - from) * i / segments, which for a range starting at 0 is the same calculation. With center at the origin, radius 10 and normal up, u comes out as (0, 0, -1) and v as (-1, 0, 0). The first segment runs from (0, 0, -10) to about (-1.305, 0, -9.914) both before and after.

I pass the number of segments into WireArc rather than working it out there from the radians. Multiplying by 2 * Math.PI and dividing it away again could round to slightly above 48, and rounding up would then give 49 segments and shift every point of an existing circle. The circle passes WIRE_SEGMENTS directly, and the sector computes its share from degrees.

The sector takes a normal, a forward direction and a total angle, spread half to each side of forward. I build v from the normal crossed with forward and u back from v, so a forward that tilts out of the plane is projected onto it. With center at the origin, radius 10, normal up, forward along +z and 120 degrees, it draws 16 segments between about (-8.66, 0, 5) and (8.66, 0, 5), then the two radii back to the center.

A few sector inputs need a decision. The angle is held to 0..360, so a negative value becomes a single line along forward, and anything above a full turn becomes the whole circle. At 360 I leave out the radii, because both would fall on the same line behind the facing direction and suggest an edge that is not there. If forward is zero or runs along the normal, there is no direction in the plane, and the method returns before opening a batch.

The sphere is three great circles, one across each world axis, in one batch of 3 * 48 segments. A silhouette that follows the camera would look rounder, but it would need a camera argument and would change as the view moves. Three fixed rings show the extent in every axis direction, which is what someone checking a radius needs, and they reuse WireCircle unchanged.

The two batch conventions remain: boxes go into the caller's open batch, while circles, sectors and spheres each manage their own. Unifying them would break someone, since the terrain tiles draw their bounds through the two-argument box and the debug entrance calls the circle on its own. I state the convention in the comment of each public shape instead, because calling a self-contained one inside an open batch is an easy mistake once there are more shapes to choose from.

A test should pin the old results first: the 24 box vertices for an identity rotation in their present order, and 48 circle segments with the same endpoints. After that it should check a quarter-turned box, a 120 degree sector with its endpoints and both radii, a 360 degree sector without radii, and a forward parallel to the normal drawing nothing. GL calls are awkward to capture, so this probably means a small scene checked by eye or by reading pixels back.

@@ -3,13 +3,25 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Scene helpers: named singleton roots, bounds, angles, UI positions, debug wire drawing and the
-/// escape handling of string tables.
+/// Scene helpers: named singleton roots, bounds, angles, UI positions, debug wire drawing (boxes,
+/// circles, sectors and spheres) and the escape handling of string tables.
 /// </summary>
 public class Util
 {
     /// <summary>Tag of the root objects made by GetSingleton.</summary>
     public const string SINGLETON_TAG = "Singleton";
+
+    /// <summary>Lines that make up a full wire circle; a sector uses its share of them.</summary>
+    private const int WIRE_SEGMENTS = 48;
+
+    /// <summary>
+    /// Corner pairs of the 12 edges of a wire box. Bits 1, 2 and 4 of a corner number choose its
+    /// +x, +y and +z side.
+    /// </summary>
+    private static readonly int[] WIRE_BOX_EDGES =
+    {
+        0, 1, 2, 3, 4, 5, 6, 7, 0, 2, 1, 3, 4, 6, 5, 7, 0, 4, 1, 5, 2, 6, 3, 7
+    };
 
     /// <summary>
     /// The root object with this name, created (kept across scene loads and tagged
@@ -122,42 +134,112 @@
         return sb.ToString();
     }
 
-    /// <summary>The 12 edges of a box as GL lines; call between GL.Begin(GL.LINES) and GL.End.</summary>
+    /// <summary>The 12 edges of an axis-aligned box as GL lines; call between GL.Begin(GL.LINES) and GL.End.</summary>
     public static void RenderWireBox(Vector3 center, Vector3 extents)
+    {
+        RenderWireBox(center, extents, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// The 12 edges of a box turned by rotation about its center, as GL lines; call between
+    /// GL.Begin(GL.LINES) and GL.End.
+    /// </summary>
+    public static void RenderWireBox(Vector3 center, Vector3 extents, Quaternion rotation)
     {
         Vector3[] c = new Vector3[8];
         for (int i = 0; i < 8; i++)
         {
-            c[i] = new Vector3(
-                center.x + ((i & 1) != 0 ? extents.x : -extents.x),
-                center.y + ((i & 2) != 0 ? extents.y : -extents.y),
-                center.z + ((i & 4) != 0 ? extents.z : -extents.z));
-        }
-        int[] edges = { 0, 1, 2, 3, 4, 5, 6, 7, 0, 2, 1, 3, 4, 6, 5, 7, 0, 4, 1, 5, 2, 6, 3, 7 };
-        for (int i = 0; i < edges.Length; i++)
-        {
-            GL.Vertex3(c[edges[i]].x, c[edges[i]].y, c[edges[i]].z);
-        }
-    }
-
-    /// <summary>A circle of the given colour around center, in the plane whose normal is given, drawn with GL lines.</summary>
+            c[i] = center + rotation * new Vector3(
+                (i & 1) != 0 ? extents.x : -extents.x,
+                (i & 2) != 0 ? extents.y : -extents.y,
+                (i & 4) != 0 ? extents.z : -extents.z);
+        }
+        for (int i = 0; i < WIRE_BOX_EDGES.Length; i += 2)
+        {
+            WireLine(c[WIRE_BOX_EDGES[i]], c[WIRE_BOX_EDGES[i + 1]]);
+        }
+    }
+
+    /// <summary>
+    /// A circle of the given colour around center, in the plane whose normal is given, drawn with
+    /// GL lines in a batch of its own.
+    /// </summary>
     public static void RenderWireCircle(Vector3 center, float radius, Color color, Vector3 normal)
     {
-        const int SEGMENTS = 48;
+        GL.Begin(GL.LINES);
+        GL.Color(color);
+        WireCircle(center, radius, normal);
+        GL.End();
+    }
+
+    /// <summary>
+    /// A sphere of the given colour as three great circles, one across each world axis, drawn with
+    /// GL lines in a batch of its own.
+    /// </summary>
+    public static void RenderWireSphere(Vector3 center, float radius, Color color)
+    {
+        GL.Begin(GL.LINES);
+        GL.Color(color);
+        WireCircle(center, radius, Vector3.right);
+        WireCircle(center, radius, Vector3.up);
+        WireCircle(center, radius, Vector3.forward);
+        GL.End();
+    }
+
+    /// <summary>
+    /// A sector of the given colour in the plane whose normal is given: angle degrees (held to
+    /// 0..360), half on each side of forward, with its two radii unless it is a full circle. Drawn
+    /// with GL lines in a batch of its own; nothing is drawn when forward has no direction in the plane.
+    /// </summary>
+    public static void RenderWireSector(Vector3 center, float radius, Color color, Vector3 normal, Vector3 forward, float angle)
+    {
+        Vector3 n = normal.normalized;
+        Vector3 v = Vector3.Cross(n, forward.normalized).normalized;
+        if (v == Vector3.zero)
+        {
+            return;
+        }
+        Vector3 u = Vector3.Cross(v, n);
+        float sweep = Mathf.Clamp(angle, 0, 360);
+        double half = sweep * Math.PI / 360.0;
+        GL.Begin(GL.LINES);
+        GL.Color(color);
+        WireArc(center, u, v, radius, -half, half, Mathf.Max(1, Mathf.CeilToInt(WIRE_SEGMENTS * sweep / 360)));
+        if (sweep < 360)
+        {
+            Vector3 along = u * (float)Math.Cos(half) * radius;
+            Vector3 side = v * (float)Math.Sin(half) * radius;
+            WireLine(center, center + along - side);
+            WireLine(center, center + along + side);
+        }
+        GL.End();
+    }
+
+    /// <summary>One line of an open GL.LINES batch.</summary>
+    private static void WireLine(Vector3 from, Vector3 to)
+    {
+        GL.Vertex3(from.x, from.y, from.z);
+        GL.Vertex3(to.x, to.y, to.z);
+    }
+
+    /// <summary>A full circle in an open GL.LINES batch.</summary>
+    private static void WireCircle(Vector3 center, float radius, Vector3 normal)
+    {
         Vector3 n = normal.normalized;
         Vector3 u = Vector3.Cross(n, Math.Abs(n.y) < 0.99f ? Vector3.up : Vector3.right).normalized;
-        Vector3 v = Vector3.Cross(n, u);
-        GL.Begin(GL.LINES);
-        GL.Color(color);
-        for (int i = 0; i < SEGMENTS; i++)
-        {
-            double a0 = 2 * Math.PI * i / SEGMENTS;
-            double a1 = 2 * Math.PI * (i + 1) / SEGMENTS;
+        WireArc(center, u, Vector3.Cross(n, u), radius, 0, 2 * Math.PI, WIRE_SEGMENTS);
+    }
+
+    /// <summary>An arc in an open GL.LINES batch; its angles are radians, turning from u towards v.</summary>
+    private static void WireArc(Vector3 center, Vector3 u, Vector3 v, float radius, double from, double to, int segments)
+    {
+        for (int i = 0; i < segments; i++)
+        {
+            double a0 = from + (to - from) * i / segments;
+            double a1 = from + (to - from) * (i + 1) / segments;
             Vector3 p0 = center + (u * (float)Math.Cos(a0) + v * (float)Math.Sin(a0)) * radius;
             Vector3 p1 = center + (u * (float)Math.Cos(a1) + v * (float)Math.Sin(a1)) * radius;
-            GL.Vertex3(p0.x, p0.y, p0.z);
-            GL.Vertex3(p1.x, p1.y, p1.z);
-        }
-        GL.End();
+            WireLine(p0, p1);
+        }
     }
 }
